When the sinister symbiosis projectile flies at an enemy, its travel time is fixed from the distance at launch. An enemy that runs away makes the projectile speed up, and one that approaches makes it slow down, so the configured projectile speed only holds against a still target.

Designers should be able to opt in, per prefab, to a flight that homes in at the configured speed. An enemy fast enough to escape must not be chased forever: after a tunable limit the projectile gives up and leaves no curse. Prefabs that do not opt in keep today's flight.

The targeted flight computes its duration once, as the launch distance divided by ProjectileSpeed, and the loop runs until the timer reaches that duration. The comment above it says the rest: each lerp aims at the enemy's current center, so a moving target changes the real speed over that fixed time. The flight is really a timed arrival, and ProjectileSpeed only describes it when the enemy stands still. Nothing on the prefab lets a designer ask for the other reading, where the speed holds and the arrival time varies.

Take the figures the comment uses, 6 units at speed 3, and let the enemy run straight away at 1 unit per second. Today the projectile still arrives at 2 s, by which time the enemy is 8 units from the start, so the average speed is 4 and the final speed about 5. With a held speed the gap closes at 2 units per second, so the hit lands at about 3 s after 9 units. If the enemy walks in at 1 unit per second instead, today's flight covers 4 units in 2 s, an average of 2, while the held speed meets it at about 1.5 s.

I make this a serialized switch, _constantSpeed, which is off by default. The timed arrival guarantees that the projectile catches a surviving target however fast it runs, and existing balance probably leans on that, so replacing it outright is too blunt. With the switch off, the targeted flight continues into the same loop with the same duration. The weapon calls Initialize with either an enemy or a direction, and neither call needs to change, because the choice belongs to the prefab.

Recomputing the duration inside the existing loop is tempting but wrong. The lerp runs from a fixed start by a fraction of elapsed time, so changing the denominator mid-flight makes the fraction jump and the projectile can move backwards. A separate coroutine that steps from the current position with Vector2.MoveTowards states the intent directly: each frame covers at most ProjectileSpeed times the frame time, and the last step lands exactly on the center. It works in the plane, as the launch distance already does.

Holding the speed brings in a case the timed flight does not have: an enemy moving at 3 units per second or more, directly away, is never reached. The chase therefore needs an end. A fixed number of seconds would penalise long shots, so I scale the direct flight time instead, with _maxChaseFactor defaulting to 3. In the example that allows 6 s, or roughly 18 units of travel. The field has a minimum of 1, since anything less could abandon even a still target.

Giving up must not curse the enemy from afar. Start creates the curse only when _targetEnemy is present and not dead, so clearing that field on timeout makes the existing check do the right thing without a second flag. The projectile then goes on to destroy itself as after any other flight. The comment there and the file header both need to mention this outcome, because a living target no longer always means a curse.

The order inside the chase matters. I step first, then test for arrival, and only then test the time limit. A projectile launched right on top of its target has a direct time of 0, and a loop that checked the time first would drop the curse; stepping first makes it arrive at once. The same order means a long frame gets its full movement before the limit is judged, so a hitch does not abandon a still enemy. If the enemy is destroyed between frames, the chase stops before touching it again.

A test should pin the receding case with the switch off and on, checking arrival near 2 s and near 3 s and that per-frame movement never exceeds the configured speed when on. It should also cover an enemy faster than the projectile, which must end with no curse and the projectile gone, a launch at zero distance, which must still curse, and an enemy destroyed mid-chase. I still have to check how the weapon handles a targeted projectile that ends without adding a curse; an enemy dying in flight already produces that, so it is probably fine.

@@ -2,7 +2,8 @@
  * Carries a curse from SinisterSymbiosisWeapon to an enemy. The Start coroutine flies the
  * projectile to its target, or a fixed distance along a direction when it has none. On a living
  * target it then spawns a SinisterSymbiosisCurse, registers it with the weapon and destroys
- * itself. Initialize must run before Start, and OnDestroy tells the weapon the projectile is gone.
+ * itself. A constant speed chase that runs out of time clears the target, so no curse follows.
+ * Initialize must run before Start, and OnDestroy tells the weapon the projectile is gone.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,12 @@
     {
         [Header("Asset Dependencies")]
         [SerializeField] private SinisterSymbiosisCurse _cursePrefab;
+
+        [Header("Flight")]
+        [Tooltip("Chase the target at ProjectileSpeed instead of arriving after a fixed time.")]
+        [SerializeField] private bool _constantSpeed;
+        [Tooltip("Longest constant speed chase, as a multiple of the direct flight time at launch.")]
+        [SerializeField, Min(1f)] private float _maxChaseFactor = 3f;
 
         [Header("Events")]
         [SerializeField] private UnityEvent _onStart;
@@ -53,9 +60,9 @@
                 yield return MoveToDirection(_moveDirection);
             }
 
-            // The target is checked again after the flight because it may have died or been
-            // destroyed meanwhile. Only then is a curse created and handed to the weapon, which
-            // tracks it for cleanup.
+            // The target is checked again after the flight because it may have died, been
+            // destroyed or outrun the chase meanwhile. Only then is a curse created and handed to
+            // the weapon, which tracks it for cleanup.
             if (_targetEnemy != null && !_targetEnemy._isDead)
             {
                 SinisterSymbiosisCurse curse = Instantiate(_cursePrefab);
@@ -74,8 +81,14 @@
             Vector2 totalVector = (Vector2)targetEnemy.CenterPosition - startPos;
             // The duration comes from the distance at launch: 6 units at speed 3 gives 2 s. Each
             // lerp aims at the enemy's current center, so a moving target changes the real speed
-            // over that fixed time.
+            // over that fixed time, unless the constant speed chase is switched on.
             float duration = totalVector.magnitude / ProjectileSpeed;
+
+            if (_constantSpeed)
+            {
+                yield return ChaseTargetEnemy(targetEnemy, duration * _maxChaseFactor);
+                yield break;
+            }
 
             for (float timer = 0; timer < duration; timer += Time.deltaTime)
             {
@@ -88,6 +101,41 @@
                 {
                     yield break;
                 }
+            }
+        }
+
+        private IEnumerator ChaseTargetEnemy(Enemy targetEnemy, float timeLimit)
+        {
+            float timer = 0;
+
+            while (true)
+            {
+                Vector2 targetPos = (Vector2)targetEnemy.CenterPosition;
+                Vector2 position = Vector2.MoveTowards(
+                    transform.position, targetPos, ProjectileSpeed * Time.deltaTime);
+                transform.position = position;
+
+                if (position == targetPos)
+                {
+                    yield break;
+                }
+
+                // The limit is tested after the step, so a target that stands still is always
+                // reached. Clearing the target makes Start skip the curse.
+                if (timer >= timeLimit)
+                {
+                    _targetEnemy = null;
+                    yield break;
+                }
+
+                yield return null;
+
+                if (_targetEnemy == null)
+                {
+                    yield break;
+                }
+
+                timer += Time.deltaTime;
             }
         }
 
